Applying part selections is harder to follow than the job warrants. A notification carries at most one designator, yet it is treated as a sequence, and deselecting a non-part object works only because removing null happens to do nothing. Branches also repeat the same preparatory work. Make this path direct and free of that repetition, with the resulting selections, clearing and batching behaviour unchanged.

GetDesignators returns an IEnumerable<string>, but it can only produce nothing or a single ObjectDesignator. Both branches of the loop in Apply call it and then unwrap it differently: the selecting branch feeds the sequence to AddRange, while the deselecting branch takes FirstOrDefault and passes the result to Remove. For a non-part object that result is null, and a comment has to explain why removing null is harmless. The real rule, that only parts touch the set, is hidden behind an iterator and an accident of HashSet.

The same habit shows where a part notification arrives. Whether or not a batch is open, a NotificationSnapshot is built from the notification, and the expression is written once per branch. The branches differ only in what happens to the snapshot: apply it now or collect it. Building it once before the depth check says that plainly. It still happens exactly once per notification and before anything is applied or stored, so buffered items keep the values read on arrival.

For the loop, I could have GetDesignators return a nullable string, but then both branches would need a null check or would keep leaning on Remove(null). Filtering the notifications to those whose ObjectType is "Part" states the rule once, and the body becomes a plain Add or Remove of ObjectDesignator. The helper then has no purpose left. The filter must cover only the loop, though. The ClearExisting check looks at every notification, so a non-part object that asks for clearing still empties the set. Filtering at the top of Apply, or on arrival, would lose that.

Take a set holding "R1" and "C2". A deselection of part "R1" today goes through the iterator, FirstOrDefault gives "R1", and Remove leaves "C2"; with the filter, Remove receives "R1" directly and leaves the same set. A deselection with ObjectType "Net" today ends in Remove(null) and leaves both entries; with the filter the loop skips it and both entries remain. If that "Net" notification also has ClearExisting set, the set is emptied in either form. OnNeedSelect still runs after the loop in all of these cases, even when nothing passes the filter, so the target is told of the selection as before. The one theoretical difference is a part whose designator is null at run time, which a later non-part deselection would currently remove by accident; the property is a non-nullable string, so I do not treat that as behaviour to keep.

Tests should pin down selecting and deselecting a part, a non-part notification leaving the set alone whichever its SelectionState, a non-part notification with ClearExisting emptying it, and a batch that selects and then deselects the same part, since order within the loop matters. Each should also assert that the callback receives the resulting set.

@@ -55,24 +55,15 @@
 
 			break;
 		case CrossSelectNotification.PartSelectionCode: // Selection notification
+			var snapshot = new NotificationSnapshot(notification);
 			if (currentBatchDepth == 0) {
-				Apply(new NotificationSnapshot(notification).YieldToArray());
+				Apply(snapshot.YieldToArray());
 			} else {
-				batchCollected.Add(new NotificationSnapshot(notification));
+				batchCollected.Add(snapshot);
 			}
 
 			break;
 		}
-	}
-
-	private static IEnumerable<string> GetDesignators(NotificationSnapshot notification) {
-		// Non-Part objects contribute no designator. On deselection FirstOrDefault then gives
-		// null, and removing null from the set removes nothing.
-		if (notification.ObjectType != "Part") {
-			yield break;
-		}
-
-		yield return notification.ObjectDesignator;
 	}
 
 	private void Apply(IList<NotificationSnapshot> notifications) {
@@ -82,13 +73,13 @@
 			currentSelectionDesignators.Clear();
 		}
 
-		foreach (NotificationSnapshot notification in notifications) {
+		// Only parts change the set item by item. Other objects count for the clearing check above
+		// and are skipped here.
+		foreach (NotificationSnapshot notification in notifications.Where(n => n.ObjectType == "Part")) {
 			if (notification.SelectionState) {
-				var designators = GetDesignators(notification);
-				currentSelectionDesignators.AddRange(designators);
+				currentSelectionDesignators.Add(notification.ObjectDesignator);
 			} else {
-				var designator = GetDesignators(notification).FirstOrDefault();
-				currentSelectionDesignators.Remove(designator);
+				currentSelectionDesignators.Remove(notification.ObjectDesignator);
 			}
 		}
 
